Replacing a disposable reference with the object it already holds disposes that object and leaves it in place, so the owner goes on using something already disposed. This can easily happen when a factory hands back the current instance because nothing needs rebuilding. Such a replacement should leave the object in place and usable, while genuinely replaced objects are still disposed as they are today.

The value overload of ReplaceAndDispose swaps newValue into the reference and calls Dispose on whatever Interlocked.Exchange returns. That assumes the returned object has left the reference. When the caller passes the object that is already there, the assumption fails: the exchange writes the same pointer back, returns it, and the live object is disposed. Nothing signals this at the call; the failure appears later, when the owner uses the reference. The factory overload passes its result straight to the value overload, so a factory that decides the current instance is still good and returns it ends up the same way.

Take a field holding stream A. With ReplaceAndDispose(ref field, A), the present code gets A back from the exchange and disposes it, so the field points at a closed stream. With the new code the exchange still returns A, the comparison finds it identical to newValue, and Dispose is skipped, so the field holds an open A. With ReplaceAndDispose(ref field, B), both versions get A back, dispose it and leave B in the field. If the field starts out null, the exchange returns null, which differs from B, and the null-conditional call does nothing, as now.

I compare after the exchange, against the value it returned. Reading the reference first and returning early on a match looks simpler, but another thread could swap the field between that read and the return, and the caller's object would then silently not be installed. The exchanged value is the only one that says what this call really displaced. I use object.ReferenceEquals because the question is whether it is the same instance; a type with its own notion of equality could call two separate objects equal, and skipping Dispose there would leak the old one.

One interleaving remains outside what this method can settle. If one thread re-installs A while another replaces A with B, the second may take A out first and dispose it, after which the first puts A back and disposes B. Avoiding that needs coordination between the callers, since a single exchange cannot know that A has been retired elsewhere. The comment by the exchange currently says only one caller ever sees a given old object, which is not true once an object can be swapped for itself, so I reword it to speak of an object leaving the reference. The parameter documentation on both overloads should also state the behaviour, because callers can now rely on it.

A test should use a disposable that counts its Dispose calls. Replacing it with itself, once directly and once through a factory, should leave the count at zero and the reference unchanged; replacing it afterwards with a different instance should bring the count to exactly one. A further case with two distinct instances that override Equals to return true should show that the old one is still disposed. Passing null still throws the same InvalidOperationException.

@@ -13,12 +13,15 @@
         /// </summary>
         /// <typeparam name="T">Disposable typep</typeparam>
         /// <param name="disposeObject">Target reference</param>
-        /// <param name="newObjectFactory">Factory method to generate a new object</param>
+        /// <param name="newObjectFactory">
+        /// Factory method to generate a new object. It may return the object that is already
+        /// referenced, in which case that object stays in place and is not disposed.
+        /// </param>
         public static void ReplaceAndDispose<T>(ref T disposeObject, Func<T> newObjectFactory)
             where T : class, IDisposable
         {
             // The factory runs before the swap, so if it throws, the current object stays in place
-            // and undisposed.
+            // and undisposed. The same holds if it returns the current object.
             var newObject = newObjectFactory();
             ReplaceAndDispose(ref disposeObject, newObject);
         }
@@ -28,7 +31,10 @@
         /// </summary>
         /// <typeparam name="T">Disposable type</typeparam>
         /// <param name="disposeObject">Target reference</param>
-        /// <param name="newValue">A new object</param>
+        /// <param name="newValue">
+        /// A new object. If it is the object that is already referenced, it stays in place and is
+        /// not disposed.
+        /// </param>
         public static void ReplaceAndDispose<T>(ref T disposeObject, T newValue)
             where T : class, IDisposable
         {
@@ -39,9 +45,17 @@
                 throw new InvalidOperationException("ReplaceAndDispose, newValue==null");
             }
 
-            // Exchange returns the previous value, so only one caller ever sees and disposes a
-            // given old object, even under concurrent replacement.
-            Interlocked.Exchange(ref disposeObject, newValue)?.Dispose();
+            // Exchange returns the previous value, so when an object leaves the reference, exactly
+            // one caller receives it and disposes it, even under concurrent replacement.
+            var oldValue = Interlocked.Exchange(ref disposeObject, newValue);
+
+            // Getting newValue itself back means the object never left the reference, so it is
+            // still in use and must not be disposed. The check is made on the exchanged value, as
+            // a separate read before the swap could be outdated by another thread.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                oldValue?.Dispose();
+            }
         }
 
         /// <summary>
